With OnlyModified on, a caller cannot ask MakeStructure for a block when no channel value has changed, for example to resend the current state to a newly attached consumer. Provide a public one-off pump that ignores OnlyModified and leaves the setting as it was; Pump itself stays unchanged.

Pump does one thing: it passes the current handle to the native Pump method. Whether a block then comes out is decided on the native side, and going by its name, OnlyModified makes that side skip a pump when nothing has changed. A caller who wants one block regardless has to turn the property off, pump, and turn it back on, remembering the last step even when the pump throws.

I put that sequence into a new public method, ForcePump. It reads the native flag, writes false, calls Pump, and writes the old value back in a finally block. I go to the native accessors and not through the managed OnlyModified property because, as the header comment says, that property can live in a temporary cache. A write that landed there would not reach the object that does the pumping, and the cached value would be disturbed as well. I prefer a separate name to a flag on Pump, so the existing method and its callers are left alone.

Take a component whose native OnlyModified is true and whose channels have not moved since the last block. Today Pump() runs with the flag at true and probably produces nothing. ForcePump() runs the same native call with the flag at false, so a block should come out, and the flag is true again afterwards. If the flag is already false, ForcePump() writes false, pumps and writes false again, which amounts to a plain Pump().

Like Pump, the new method needs a live native handle and adds no check of its own. If a consumer changes the native OnlyModified while the forced pump is running, the restore overwrites that change; I accept this and state it in the method's comment. A test should pin down that an unchanged input yields a block through ForcePump, that OnlyModified reads the same before and after, and that it is also restored when the pump throws.

@@ -1,7 +1,8 @@
 /*
  * Wraps the native component that merges channels into one structured block. It exposes a clock
  * sink pin, an output source pin, an element collection and the OnlyModified flag, and Pump calls
- * the native method directly. OnlyModified lives in a temporary cache while no native handle
+ * the native method directly, while ForcePump does so with the native OnlyModified switched off
+ * for that one call. OnlyModified lives in a temporary cache while no native handle
  * exists and is written through to the native object otherwise. VCL_PopulateStorage and
  * VCL_PopulateFromStorage move the value between cache and native object when the handle is
  * dropped or recreated. Every constructor except the protected one goes through
@@ -160,6 +161,25 @@
 			{
 				global::Ixvotix.SignalLab.LocalImports.MakeStructure.SLStructure_o_TSLMakeStructure_o_Method_o_Pump( Get_Own_Handle() );
 			}
+			/// <summary>
+			/// Pumps once as if OnlyModified were false, then restores the native value. The cache
+			/// is bypassed, so a cached OnlyModified is left alone. A change made to the native
+			/// value during the pump is overwritten by the restore.
+			/// </summary>
+			public void ForcePump()
+			{
+				bool oldValue = global::Ixvotix.SignalLab.LocalImports.MakeStructure.SLStructure_o_TSLMakeStructure_o_GetProperty_o_OnlyModified( Get_Own_Handle() );
+				global::Ixvotix.SignalLab.LocalImports.MakeStructure.SLStructure_o_TSLMakeStructure_o_SetProperty_o_OnlyModified( Get_Own_Handle(), false );
+				try
+				{
+					Pump();
+				}
+				finally
+				{
+					global::Ixvotix.SignalLab.LocalImports.MakeStructure.SLStructure_o_TSLMakeStructure_o_SetProperty_o_OnlyModified( Get_Own_Handle(), oldValue );
+				}
+			}
+
 			public override void _VCL_RegisterPins( )
 			{
 				__m_VCL_OutputPin.OWPinRegister();
